The survey and cathedral headers trust that Distribution adds up to Count. If the entries add up to more, the survey ring wraps past the full circle and overlaps itself. Its bars, and the cathedral's segment lines, run past the breakdown width into the labels. Negative entries draw backwards segments. These layouts should tolerate inconsistent input and keep every segment inside its circle or width.

Today the survey arc loop, the survey bar loop and the cathedral segment loop each walk Distribution directly. They add every entry to a running total and divide by Count. Nothing ties the entries to Count except the caller's habit: it sets Count from the item list and Distribution from non-empty category counts. They are still three public fields, and any caller can set them so they disagree. Take Count 10 and {4,8}. The second survey arc starts at 54°, sweeps 288° and is drawn from 56 for 284°, ending at 340°. That runs back over the first arc, which is drawn from −88 for 140°. With lw = 375 the second bar is drawn from 150 to 447, past lw and into the strip that the regions label uses. A negative entry makes `to` smaller than `from`. The cathedral then draws its night line backwards, and later segments start from a total that has moved back.

I want a single place to decide which shares are drawable, so the three loops cannot drift apart. That place is a small private helper that each loop uses in place of the raw field. Clamping inside each loop would repeat the same arithmetic three times in three different styles. Throwing from the setter is not possible with public fields. Throwing during paint would break the whole header over a decorative breakdown.

The helper treats a null array as empty. Each entry is cut to the room left under Count, which is floored at 0, and entries that end up zero or negative are dropped. Dropping them matters: a clamped-to-zero entry would still draw a 0.3° sliver, a tick at the end of the survey bar, or a diamond on the cathedral line. The caller already filters out zeros, so its output does not change. With Count 10 and {4,8}, the shares become {4,6}. The arcs become −88 for 140° and 56 for 212°, and the bars span 0–147 and 150–372 as the existing comment describes. With Count 0 the helper returns an empty array, and the existing Count>0 guards stay as they are.

A test should check that {4,8} against 10 gives {4,6}, that {−2,3} against 5 gives {3}, and that a sum matching Count passes through unchanged. The default layout hands the array to IndexBand, which probably does its own bounds handling. That still has to be checked, and I leave it alone here.

@@ -92,8 +92,9 @@
 // clockwise) and advancing by running totals. Gaps come from moving the start by min(2, 12% of
 // sweep) and shortening by min(4, 24%), with a floor of 0.3. With Count 10 and {4,6}, the arcs are
 // drawn from −88 for 140° and from 56 for 212°. Ticks, one per position, appear only up to 60
-// positions, and a background box then clears the centre for the number.
-if(Count>0){int running=0;foreach(int n in Distribution){float start=-90+360f*running/Count,sweep=360f*n/Count;Theme.Arc(g,orange,Math.Max(2,5*s),cx-site-8*s,cy-site-8*s,2*(site+8*s),start+Math.Min(2,sweep*.12f),Math.Max(.3f,sweep-Math.Min(4,sweep*.24f)));running+=n;}if(Count<=60)for(int i=0;i<Count;i++){double a=-90+360.0*i/Count;var p1=Theme.Polar(cx,cy,site-4*s,a);var p2=Theme.Polar(cx,cy,site-12*s,a);Theme.Rule(g,coordinate,1,p1.X,p1.Y,p2.X,p2.Y);}}Theme.Face(g,background,new[]{new PointF(cx-43*s,cy-23*s),new PointF(cx+43*s,cy-23*s),new PointF(cx+43*s,cy+23*s),new PointF(cx-43*s,cy+23*s)});
+// positions, and a background box then clears the centre for the number. The entries come from
+// Shares, so the arcs never run past the full circle even when Distribution overshoots Count.
+if(Count>0){int running=0;foreach(int n in Shares()){float start=-90+360f*running/Count,sweep=360f*n/Count;Theme.Arc(g,orange,Math.Max(2,5*s),cx-site-8*s,cy-site-8*s,2*(site+8*s),start+Math.Min(2,sweep*.12f),Math.Max(.3f,sweep-Math.Min(4,sweep*.24f)));running+=n;}if(Count<=60)for(int i=0;i<Count;i++){double a=-90+360.0*i/Count;var p1=Theme.Polar(cx,cy,site-4*s,a);var p2=Theme.Polar(cx,cy,site-12*s,a);Theme.Rule(g,coordinate,1,p1.X,p1.Y,p2.X,p2.Y);}}Theme.Face(g,background,new[]{new PointF(cx-43*s,cy-23*s),new PointF(cx+43*s,cy-23*s),new PointF(cx+43*s,cy+23*s),new PointF(cx-43*s,cy+23*s)});
 // Size is 80s/max(1.4, digits × 0.65), capped at 51s; two digits give 57s, so the cap applies.
 using(var f=Theme.Mono(Math.Min(51*s,80*s/Math.Max(1.4f,Count.ToString("00").Length*.65f)),true))Theme.Type(g,Count.ToString("00"),f,ivory,cx-44*s,cy-32*s,88*s,62*s,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
 // Four nodes sit on the diagonals 14 units outside the site ring. The orange leader bends down to
@@ -104,7 +105,13 @@
 // The bar breakdown uses the text width minus 125 units reserved for the regions label. Each
 // group's bar starts at its running position, stops 3 units short of the next one and gets a tick.
 // With lw = 375, Count 10 and {4,6}, the bars span 0–147 and 150–372.
-Theme.Rule(g,rule,1,left,134*s,right,134*s);float lw=Math.Max(1,text-125*s);int run2=0;if(Count>0)foreach(int n in Distribution){float from=left+lw*run2/Count;run2+=n;float to=left+lw*run2/Count;Theme.Rect(g,orange,from,144*s,Math.Max(0,to-from-3*s),6*s);Theme.Rule(g,coordinate,1,from,153*s,from,158*s);}using(var f=Theme.Mono(10*s,true))Theme.Type(g,GroupCount.ToString("00")+" / REGIONS",f,coordinate,right-120*s,138*s,120*s,20*s,TextFormatFlags.VerticalCenter|TextFormatFlags.Right);Theme.Rule(g,rule,1,left,162*s,right,162*s);}
+Theme.Rule(g,rule,1,left,134*s,right,134*s);float lw=Math.Max(1,text-125*s);int run2=0;if(Count>0)foreach(int n in Shares()){float from=left+lw*run2/Count;run2+=n;float to=left+lw*run2/Count;Theme.Rect(g,orange,from,144*s,Math.Max(0,to-from-3*s),6*s);Theme.Rule(g,coordinate,1,from,153*s,from,158*s);}using(var f=Theme.Mono(10*s,true))Theme.Type(g,GroupCount.ToString("00")+" / REGIONS",f,coordinate,right-120*s,138*s,120*s,20*s,TextFormatFlags.VerticalCenter|TextFormatFlags.Right);Theme.Rule(g,rule,1,left,162*s,right,162*s);}
+ /// <summary>
+ /// Distribution as the alternate layouts draw it. A null array counts as empty, each entry is cut
+ /// to what is left under Count, and entries that end up zero or negative are dropped. The running
+ /// total therefore never passes Count, and no segment runs backwards or beyond its circle or bar.
+ /// </summary>
+ int[] Shares(){int[] src=Distribution??new int[0],res=new int[src.Length];int room=Math.Max(0,Count),k=0;foreach(int n in src){int take=Math.Min(n,room);if(take<=0)continue;res[k++]=take;room-=take;}Array.Resize(ref res,k);return res;}
  void DrawCathedral(Graphics g,int w,int h,float s,int m,int bottom){
 // DrawCathedral is a light layout: a title column 43% wide, with a rose window beside it.
 Color ink=Theme.C("#191D25"),night=Theme.C("#192C65"),blue=Theme.C("#168CCB"),paper=Theme.Paper,red=Theme.C("#A32970"),morning=Theme.C("#DCE7F1"),quiet=Theme.C("#9CAFC8");
@@ -137,7 +144,7 @@
 // Each group gets a night line from its running start, marked by a blue diamond. A bar below
 // appears only when the segment is wider than 10 units, inset 5 units at each end. The closing
 // diamond at left + tw2 is drawn even when Count is 0.
-Theme.Rule(g,ink,1,left,139*s,right,139*s);float tw2=Math.Max(1,text-106*s);int run=0;if(Count>0)foreach(int n in Distribution){float from=left+tw2*run/Count;run+=n;float to=left+tw2*run/Count;Theme.Rule(g,night,1.4f*s,from,151*s,to,151*s);Theme.Diamond(g,blue,from,151*s,4*s);if(to-from>10*s)Theme.Rect(g,night,from+5*s,155*s,to-from-10*s,2*s);}Theme.Diamond(g,blue,left+tw2,151*s,4*s);
+Theme.Rule(g,ink,1,left,139*s,right,139*s);float tw2=Math.Max(1,text-106*s);int run=0;if(Count>0)foreach(int n in Shares()){float from=left+tw2*run/Count;run+=n;float to=left+tw2*run/Count;Theme.Rule(g,night,1.4f*s,from,151*s,to,151*s);Theme.Diamond(g,blue,from,151*s,4*s);if(to-from>10*s)Theme.Rect(g,night,from+5*s,155*s,to-from-10*s,2*s);}Theme.Diamond(g,blue,left+tw2,151*s,4*s);
 // Right-aligned in the 102 units that tw2 leaves free.
 using(var f=Theme.Mono(10*s,true))Theme.Type(g,GroupCount.ToString("00")+" CHAPTERS",f,night,right-102*s,140*s,102*s,20*s,TextFormatFlags.VerticalCenter|TextFormatFlags.Right);}
 }
